When a robot asks the online decentralized manager for its current node, or to take a task, with an instance ID that matches no robot in the warehouse, nothing names that ID. The call should fail at once with a message that does, as unknown task IDs already do.

AssignTask already checks the task side. If the taskID is not a key of allTasks, it throws an exception that names the ID before the shared SimulationManagerMethods helper runs. The instanceID gets no such check, and neither does GetCurrentNode, which hands its instanceID straight to the helper. Each robot decides for itself here, so both calls come from RobotOnlineDecentralized instances, and a wrong or stale ID is the likeliest mistake. The shared helpers probably look the ID up in a dictionary. An unknown ID then most likely shows up as a generic lookup failure, or as a problem later on, and the message names neither the ID nor the manager method that took it.

I want one private check that tests instanceID against robotGameObjects. That property is probably keyed by the robots' instance IDs, since it is a Dictionary<int, GameObject> beside methods that take instanceID, but this still has to be checked against how SetUpWarehouse fills it. The check throws a System.Exception in the same style as the existing taskID message, and it includes the name of the calling method. Putting the check in one helper keeps the wording the same for both callers. Adding it inside SimulationManagerMethods would also change the centralized managers, and this task concerns the decentralized one only.

In AssignTask the taskID check stays first and keeps its text exactly, so taskID 7 with only IDs 0 to 4 known still gives "taskID 7 does not coincide with a known task ID". The robot check runs after it. The comment above those checks must then cover both IDs. For example, AssignTask(2, -1234), where task 2 exists but no robot has ID -1234, now fails with "AssignTask: instanceID -1234 does not coincide with a known robot" before anything is assigned. Today it goes straight into the helper. GetCurrentNode(-1234) gives the same message with "GetCurrentNode:" in front. Known IDs pass through unchanged.

A test should pin down both messages for an unknown instanceID. It should also confirm that an unknown taskID still wins when both IDs are bad, and that valid pairs still reach the helper.

@@ -86,7 +86,18 @@
     
     public Node GetCurrentNode(int instanceID)
     {
+        CheckKnownRobot(instanceID, nameof(GetCurrentNode));
         return SimulationManagerMethods.GetCurrentNode(this, instanceID);
+    }
+
+    // Fails with a message naming the unknown robot instance ID and the method that received it,
+    // instead of leaving the lookup to the shared helpers.
+    private void CheckKnownRobot(int instanceID, string caller)
+    {
+        if (!robotGameObjects.ContainsKey(instanceID))
+        {
+            throw new System.Exception($"{caller}: instanceID {instanceID} does not coincide with a known robot");
+        }
     }
     
     public void RemoveTask(Task task)
@@ -101,12 +112,14 @@
     
     public void AssignTask(int taskID, int instanceID)
     {
-        // An unknown id fails here with a message that names it before the shared helper is
-        // called, for example taskID 7 when only ids 0 to 4 are known.
+        // An unknown task id or robot instance id fails here with a message that names it before
+        // the shared helper is called, for example taskID 7 when only ids 0 to 4 are known.
+        // The task id is checked first.
         if (!allTasks.ContainsKey(taskID))
         {
             throw new System.Exception($"taskID {taskID} does not coincide with a known task ID");
         }
+        CheckKnownRobot(instanceID, nameof(AssignTask));
 
         Task task = allTasks[taskID];
         SimulationManagerMethods.AssignTask<RobotOnlineDecentralized>(this, task, instanceID);
